The login tests treat a refusal as the end of the story. After the server turns an account down, nobody checks that another login from the same page gets through, that a new refusal replaces the old message, or that an account is refused however its name is capitalised. The out-of-date client test never checks that the character page stays closed. When an expected message, page or update notice never arrives, the failure says only "timed out". Cover these cases, keep every existing check, and make such failures say what was awaited and what the menu showed, for other tests waiting on pages too.

The login page has two sorts of refusal in these tests: one it gives itself for an empty name, and one that comes back from the server. Both are checked for text and red colour. The server case also checks that the button is enabled and the page is still Login, with a comment saying this is so another attempt can be made. The attempt is never made, so the test stops one step short of the thing its own name promises.

That matters because an enabled button is only indirect evidence. The page could look ready and still fail on the next click, for instance if something from the first attempt were kept. The plain way to prove the page takes input again is to give it input, so after the refusal of "bob" I submit "Ann" on the same menu, wait for CharacterSelect and expect GameCore.Instance.Username to be "ann". The refusal is registered for "bob" only, so "Ann" should pass.

The empty-name test has the opposite gap. It goes on to a successful login, but between the refusal and the next typing it never looks at the state of the page. I want the same three facts checked after either sort of refusal: Login is current, the name field is shown, the button is enabled. The page and button checks exist today in the server test, so I move them into one helper on LoginScreen and add the field check there, and both tests get the stricter version.

The message wait and the colour check always travel together, so they become one step too, WaitForRefusal. It takes the exact text, waits for it, then asserts red. Nothing is loosened: the strings are compared with the same equality and the colour is still compared with Color.red. A test that wants a refusal can no longer forget the colour half by accident.

Capitalisation is the next gap. The refusal is registered under "bob" while the test types "Bob", so the present case already leans on the name being folded somewhere, but with a single spelling. Turning the test into a theory with "Bob", "BOB" and "bob" pins the idea down: the account is refused, not a spelling of it. With "BOB", a fold that only touched the first letter would send "bOB", miss the refusal and reach the character page, and the case would fail. The cost is three menu starts instead of one, which I accept.

A separate case covers refusals in a row. I submit an empty name, then "Bob", then an empty name again, then "Ann". The expected messages are "Please enter your username.", "Wrong username or password.", and the first one once more. The order is deliberate. A wait for a text that is already on the label succeeds at once, so two equal refusals back to back would prove nothing. Alternating them means every wait has to see a real change.

I considered refusing "bob" twice in that sequence. Whether a registered refusal lasts for more than one attempt is a matter for GameServerStandIn, and I would have to check it before relying on it. One server refusal between two local ones gives the replacement in both directions without that assumption, so I leave it at that.

The out-of-date client test checks the status, the title and the opened URL, but not where the menu is. A client that showed the notice and let the account in behind it would pass. One assertion that the current page is not CharacterSelect closes that. I do not demand that it equals Login, because the present lines do not establish which page the menu rests on under the notice, and the point is only that the account is not let in.

More steps per test make the bare timeout worse. The existing comment says RunUntil fails with "timed out" after 30 simulated seconds, and with three refusals in one test that would not tell which one was missing. The menu usually knows the answer, since the Message label carries the reason. So I put the wait behind a helper that catches the failure and throws one naming what was awaited, the current page and the message text, with the first exception kept as the inner one.

Take a login that is expected to reach CharacterSelect but is turned down with "Wrong username or password.". Today WaitForPage ends in "timed out" and nothing else. With the helper the failure reads that it waited in vain for page CharacterSelect and that the menu shows page Login with the message "Wrong username or password.". That points at the cause without a debugger. When the wait succeeds, as when "Ann" logs in, the helper adds nothing and the half second after the page match still runs.

WaitForPage is used by the signup and character tests as well, so they gain the same text. Their calls compile unchanged, since the signature stays. What they can notice is the exception type on failure, which becomes InvalidOperationException. I doubt that any test depends on the type of a timed-out wait, but that is worth a quick search. Changing RunUntil itself would reach further than login, and it takes only a condition, so it has no menu to describe.

Two details need care in the helper. I wrap the condition in a fresh lambda when passing it to RunUntil, so it does not matter which delegate type that method declares. I also write System.Func and System.Exception in full, because importing System would make the bare Object in the menu creation ambiguous with the one from UnityEngine. The catch is broad, so an error raised by the game during the wait is wrapped too, which is why the inner exception has to stay attached. If the menu were destroyed mid-wait, reading it in the catch could itself fail; on these pages that is unlikely.

What the tests should pin down in the end is simple: each refusal shows its own text in red, leaves the login page usable, and does not stand in the way of a valid account. The old comment about the timeout moves to the helper, where it is still true of RunUntil, and the summary above LoginScreen has to mention the waiting for the menu's answers as well as the typing and clicks.

@@ -10,10 +10,8 @@
         MainMenu menu = LoginScreen.Open();
         LoginScreen.Type(menu, "Pages/Login/Password", "secret");
         LoginScreen.Click(menu, "Pages/Login/LoginButton");
-        // The message is polled for. If it never appears, RunUntil fails the test with "timed out"
-        // after 30 simulated seconds.
-        GameBoot.RunUntil(() => LoginScreen.Message(menu).text == "Please enter your username.");
-        Assert.Equal(Color.red, LoginScreen.Message(menu).color);
+        LoginScreen.WaitForRefusal(menu, "Please enter your username.");
+        LoginScreen.AssertTakesInput(menu);
 
         LoginScreen.Type(menu, "Pages/Login/Username", "Ann");
         LoginScreen.Click(menu, "Pages/Login/LoginButton");
@@ -24,19 +22,42 @@
         Assert.Equal("ann", LoginScreen.Text(menu, "Pages/CharacterSelect/Slot1/Name/Label"));
     }
 
-    [Fact]
-    public void J02_LoginRefusedByTheServerIsShownAndThePageTakesInputAgain()
+    // The account is refused, not one spelling of its name.
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("BOB")]
+    [InlineData("bob")]
+    public void J02_LoginRefusedByTheServerIsShownAndThePageTakesInputAgain(string typed)
     {
         GameServerStandIn.RefuseLogin("bob", "Wrong username or password.");
         MainMenu menu = LoginScreen.Open();
+        LoginScreen.Submit(menu, typed, "guess");
+        LoginScreen.WaitForRefusal(menu, "Wrong username or password.");
+        LoginScreen.AssertTakesInput(menu);
+
+        // Another account gets in from the same page.
+        LoginScreen.Submit(menu, "Ann", "secret");
+        LoginScreen.WaitForPage(menu, PageType.CharacterSelect);
+        Assert.Equal("ann", GameCore.Instance.Username);
+    }
+
+    [Fact]
+    public void J02_EachRefusalReplacesTheOneBeforeItUntilALoginIsAccepted()
+    {
+        GameServerStandIn.RefuseLogin("bob", "Wrong username or password.");
+        MainMenu menu = LoginScreen.Open();
+        // The two messages alternate, so no wait is met by the text of the refusal before it.
+        LoginScreen.Submit(menu, "", "guess");
+        LoginScreen.WaitForRefusal(menu, "Please enter your username.");
         LoginScreen.Submit(menu, "Bob", "guess");
-        GameBoot.RunUntil(() => LoginScreen.Message(menu).text == "Wrong username or password.");
+        LoginScreen.WaitForRefusal(menu, "Wrong username or password.");
+        LoginScreen.Submit(menu, "", "guess");
+        LoginScreen.WaitForRefusal(menu, "Please enter your username.");
+        LoginScreen.AssertTakesInput(menu);
 
-        Assert.Equal(Color.red, LoginScreen.Message(menu).color);
-        // After a refusal the button is enabled again and the page stays on Login, so another
-        // attempt can be made.
-        Assert.True(menu.transform.Find("Pages/Login/LoginButton").GetComponent<UIButton>().isEnabled);
-        Assert.Equal((int)PageType.Login, menu.Pages.CurrentPage);
+        LoginScreen.Submit(menu, "Ann", "secret");
+        LoginScreen.WaitForPage(menu, PageType.CharacterSelect);
+        Assert.Equal("ann", GameCore.Instance.Username);
     }
 
     [Fact]
@@ -45,11 +66,13 @@
         GameServerStandIn.RefuseLogin("ann", "ERROR_CLIENT_VERSION");
         MainMenu menu = LoginScreen.Open();
         LoginScreen.Submit(menu, "Ann", "secret");
-        GameBoot.RunUntil(() => menu.GetComponentInChildren<GenericNotificationPanel>() != null);
+        LoginScreen.WaitUntil(menu, () => menu.GetComponentInChildren<GenericNotificationPanel>() != null, "the update notice");
 
         GenericNotificationPanel notice = menu.GetComponentInChildren<GenericNotificationPanel>();
         Assert.Equal(GameStatus.NeedsUpdate, GameCore.Instance.Status);
         Assert.Equal("UPDATE NEEDED", notice.transform.Find("Title").GetComponent<UILabel>().text);
+        // The account is not let in behind the notice.
+        Assert.NotEqual((int)PageType.CharacterSelect, menu.Pages.CurrentPage);
         // The notice's button is clicked through NGUI messaging. The assertion then looks for the
         // game's web URL among the URLs EngineStandIn.OpenedUrls holds.
         UICamera.Notify(notice.transform.Find("Button").gameObject, "OnClick", null);
@@ -57,7 +80,8 @@
     }
 }
 
-// The login scene as the host creates it (MainMenu and its widgets from their view), and a person's typing and clicks.
+// The login scene as the host creates it (MainMenu and its widgets from their view), a person's typing and clicks,
+// and the waits for what the menu answers.
 public static class LoginScreen
 {
     public static MainMenu Open()
@@ -88,7 +112,7 @@
 
     public static void WaitForPage(MainMenu menu, PageType page)
     {
-        GameBoot.RunUntil(() => menu.Pages.CurrentPage == (int)page);
+        WaitUntil(menu, () => menu.Pages.CurrentPage == (int)page, "page " + page);
         // Runs half a second more once the page index matches. The first test reads the character
         // slot label right after this wait.
         EngineStandIn.Run(0.5f);
@@ -109,6 +133,21 @@
         UICamera.Notify(target, "OnClick", null);
     }
 
+    // A refusal is its exact text, shown in red.
+    public static void WaitForRefusal(MainMenu menu, string text)
+    {
+        WaitUntil(menu, () => Message(menu).text == text, "the message \"" + text + "\"");
+        Assert.Equal(Color.red, Message(menu).color);
+    }
+
+    // After a refusal the page stays on Login with its button enabled, so another attempt can be made.
+    public static void AssertTakesInput(MainMenu menu)
+    {
+        Assert.Equal((int)PageType.Login, menu.Pages.CurrentPage);
+        Assert.True(menu.transform.Find("Pages/Login/Username").gameObject.activeInHierarchy, "the name field is not shown");
+        Assert.True(menu.transform.Find("Pages/Login/LoginButton").GetComponent<UIButton>().isEnabled, "the button is disabled");
+    }
+
     public static UILabel Message(MainMenu menu)
     {
         // Message is a direct child of the menu root, not of a page, so the same label is read
@@ -120,4 +159,19 @@
     {
         return menu.transform.Find(path).GetComponent<UILabel>().text;
     }
+
+    // RunUntil gives up after 30 simulated seconds with only "timed out". The failure thrown here
+    // adds what was awaited and what the menu showed instead.
+    public static void WaitUntil(MainMenu menu, System.Func<bool> reached, string awaited)
+    {
+        try
+        {
+            GameBoot.RunUntil(() => reached());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Waited in vain for " + awaited + "; the menu shows page "
+                + (PageType)menu.Pages.CurrentPage + " with the message \"" + Message(menu).text + "\"", e);
+        }
+    }
 }
